The heat state machine in the cooling resource is harder to follow than it needs to be. Two separate countdown timers are kept even though only one can ever be running. The countdown-and-advance logic is written out twice in a long if/else chain. Arming a timed state and reporting heat progress are each repeated across methods. I want this tidied so each state's behaviour is stated once and a new timed state would be easy to add. Behaviour seen by callers must stay exactly the same: timings, event order, reported progress and serialized settings.

The resource runs a small state machine in `Update`. In `MaxHeat` it decrements `_maxheatTimer` and moves to `HeatedCooldown` once that timer drops below zero. In `Firing` it decrements `_preCoolDownTimer` and moves to `Cooldown` the same way. The two branches are identical apart from which field they tick and which state comes next. The other two states call `Cooldown()`, and `HeatedCooldown` additionally leaves for `Cooldown` and raises `OnOverheat(false)` when the heat is at or below zero. The whole thing is an if/else-if chain on `_heatState`, which reads worse than a switch over an enum.

The two timer fields are the main awkwardness. `_maxheatTimer` is read only while the state is `MaxHeat`, and `_preCoolDownTimer` only while it is `Firing`. The resource is in exactly one state at a time, so the two fields are never live together, and one plain field can hold "time left in the current timed state." Both are private and not marked `[SerializeField]`, so nothing stored in a scene or prefab depends on them. The serialized durations `_maxheatTime` and `_preCoolDownTime` are a different matter. The mission setup assigns them by name with values 1 and 0.5, so those two keep their names and meaning.

The arming of a timed state is also duplicated. `Consume` writes `_preCoolDownTimer = _preCoolDownTime` and then sets `_heatState = HeatState.Firing`. `Overheat` sets `_heatState = HeatState.MaxHeat` and then `_maxheatTimer = _maxheatTime`. Progress reporting, `UpdateCooldown(_heatLevel / OverheatLevel)`, is likewise written out in both `Cooldown()` and `Consume`. If the progress formula ever changes, both copies have to change together.

My plan has three parts. First, replace both timers with a single `_stateTimer`. Second, add a small `CountDown(HeatState next)` helper that ticks it and advances the state, plus an `EnterTimedState(HeatState state, float duration)` helper that sets state and timer together. Third, add a `ReportHeat()` helper for the progress call. `Update` becomes a switch in which the two timed states are one line each. The `HeatedCooldown` case keeps its explicit heat check and its `OnOverheat(false)` call, since that is the only transition with a side effect.

I considered going further and folding the clamp in `Cooldown()` into a `Mathf.Max(0f, …)`. That is tempting, because the comment there admits a step can undershoot zero and only the next call clamps it. But it would change what callers see. In the undershooting frame `UpdateCooldown` currently receives a slightly negative fraction. A `Consume` arriving before the next clamp also starts from a slightly negative heat. This is meant to be a pure refactor, so I leave `Cooldown()`'s arithmetic and its comment exactly as they are. Only its final progress call goes through the helper.

I also considered keeping two timers and just sharing the countdown helper with a `ref float` parameter. That removes the duplicated branch but keeps the redundant state. It also leaves the arming code split across two field names. The single timer is the simpler model: the state says what we are waiting for, and the timer says how long is left.

Sharing the timer is only safe if every entry into a timed state rewrites it, and both entries do. `Consume` arms `Firing` with `_preCoolDownTime` on every successful shot. `Overheat` arms `MaxHeat` with `_maxheatTime`. An overheat can happen while in `Firing`, when the heat has crept past `OverheatLevel`. Previously that left a stale `_preCoolDownTimer` behind, which was never read. Now the shared timer is simply overwritten with the lockout duration, which is what `MaxHeat` needs. The untimed states `HeatedCooldown` and `Cooldown` never read the timer, so whatever value it holds there does not matter. The only other way into `Firing` is a successful `Consume` after the lockout has ended, and that re-arms it.

The initial state deserves a thought. `_heatState` starts at the enum's default value, which is probably `Firing` or `Cooldown`, depending on the declaration order elsewhere. Before, both timers started at zero. Now the single timer starts at zero too. If the default is a timed state, the first `Update` drives the timer negative and advances exactly as before.

Ordering inside `Overheat` must be preserved. Today `OnOverheat(true)` is raised first, while `_heatState` still holds the old state and `Overheated` is still false, and only then does the state become `MaxHeat`. I keep the invocation before `EnterTimedState(HeatState.MaxHeat, _maxheatTime)`, so handlers observe the same state as now. In `Consume`, the original order was timer, then state. The helper sets state, then timer, with nothing running between the two assignments, so the order makes no difference.

A worked example, using `_maxheatTime` of 1, `_preCoolDownTime` of 0.5, `OverheatLevel` of 2 and frames of 0.1 s. Suppose the player fires until the heat reaches 2.05. The shot at heat 1.95 was still allowed because `_heatLevel <= OverheatLevel` held. The next `Consume` finds `Consumable` false and calls `Overheat`. Today `_maxheatTimer` becomes 1, it falls by 0.1 each frame, and the state moves to `HeatedCooldown` on the frame where the timer first drops below zero. With the new code `_stateTimer` becomes 1 and follows the same sequence on the same frames. Cooling then takes about 2.05 × 3 ≈ 6.15 s in both versions before `OnOverheat(false)` fires.

A second case: three shots, then a pause. The timer sits at 0.5 after the last shot, in `Firing`. It reaches zero on the fifth idle frame and goes negative on the sixth, switching to `Cooldown`, identically in both versions. Reported progress after each shot is `_heatLevel / 2` whether it comes from the inline call or from `ReportHeat()`.

A test should pin down four things. The lockout must last `_maxheatTime` even when the overheat begins mid-`Firing` with a partly spent pre-cooldown. `Consume` calls during `MaxHeat` must neither re-raise `OnOverheat(true)` nor extend the lockout. `OnOverheat(false)` must fire exactly once, when the heat reaches zero. And `Firing` must fall to `Cooldown` only after `_preCoolDownTime` of no successful shots. The public surface stays unchanged: `OverheatLevel`, `Overheated`, `Consumable`, `Consume` and the `OnOverheat` event. The rifle's assignment to `OverheatLevel` and the mission scene's serialized-field setup keep compiling and behaving as before.

@@ -15,12 +15,12 @@
 	[SerializeField]
 	private float _maxheatTime;
 
-	private float _maxheatTimer;
-
 	[SerializeField]
 	private float _preCoolDownTime;
 
-	private float _preCoolDownTimer;
+	// Time left in the current timed state (MaxHeat or Firing). Only one of those states is
+	// active at a time, so they share this timer.
+	private float _stateTimer;
 
 	public float OverheatLevel;
 
@@ -41,36 +41,36 @@
 
 	private void Update()
 	{
-		if (_heatState == HeatState.MaxHeat)
+		switch (_heatState)
 		{
-			_maxheatTimer -= Time.deltaTime;
-			if (_maxheatTimer < 0f)
-			{
-				_heatState = HeatState.HeatedCooldown;
-			}
-		}
-		else if (_heatState == HeatState.HeatedCooldown)
-		{
+		case HeatState.MaxHeat:
+			CountDown(HeatState.HeatedCooldown);
+			break;
+		case HeatState.HeatedCooldown:
 			Cooldown();
 			if (_heatLevel <= 0f)
 			{
 				_heatState = HeatState.Cooldown;
 				this.OnOverheat(false);
 			}
-		}
-		else if (_heatState == HeatState.Firing)
-		{
-			_preCoolDownTimer -= Time.deltaTime;
-			if (_preCoolDownTimer < 0f)
-			{
-				_heatState = HeatState.Cooldown;
-			}
-		}
-		else if (_heatState == HeatState.Cooldown)
-		{
+			break;
+		case HeatState.Firing:
+			CountDown(HeatState.Cooldown);
+			break;
+		case HeatState.Cooldown:
 			Cooldown();
+			break;
 		}
     }
+
+	private void CountDown(HeatState next)
+	{
+		_stateTimer -= Time.deltaTime;
+		if (_stateTimer < 0f)
+		{
+			_heatState = next;
+		}
+	}
 
 	private void Cooldown()
 	{
@@ -84,8 +84,13 @@
 		{
 			_heatLevel = 0f;
 		}
+		ReportHeat();
+    }
+
+	private void ReportHeat()
+	{
 		UpdateCooldown(_heatLevel / OverheatLevel);
-    }
+	}
 
 	public override bool Consume()
 	{
@@ -97,11 +102,10 @@
 		// Called once per frame, the heat equals the seconds of continuous fire. Example: with
 		// OverheatLevel 2, firing passes about 2 s, then the next call fails and overheats.
 		_heatLevel += Time.deltaTime;
-		UpdateCooldown(_heatLevel / OverheatLevel);
+		ReportHeat();
 		// Every successful shot restarts the pre-cooldown delay, so cooling only starts once
 		// firing pauses for _preCoolDownTime.
-		_preCoolDownTimer = _preCoolDownTime;
-		_heatState = HeatState.Firing;
+		EnterTimedState(HeatState.Firing, _preCoolDownTime);
 		return true;
     }
 
@@ -114,9 +118,14 @@
 			return;
 		}
 		this.OnOverheat(true);
-		_heatState = HeatState.MaxHeat;
-		_maxheatTimer = _maxheatTime;
+		EnterTimedState(HeatState.MaxHeat, _maxheatTime);
     }
+
+	private void EnterTimedState(HeatState state, float duration)
+	{
+		_heatState = state;
+		_stateTimer = duration;
+	}
 
 	public override bool Consumable
 	{
